When a flag listing fails on bad data, the error does not say what is wrong. A stored object type that is empty, not a number or too large for an int fails with a bare parsing error that names neither the entry nor the value. If the total record count is missing or has the wrong type, the caller gets a general data reader error.

Make these failures identify the flag entry and stored value, or say what is wrong with the count. Keep the exception types callers get today, with the underlying error still available. Listings that work now must not change.

Two spots in the listing code trust the database completely, and both fail in a way that tells the person reading the error almost nothing. One is the conversion of flag_object_type in the row mapping. The other is the read of the total count after the row loop. Both already throw on bad input, so the fault is in what the exceptions say and not in whether they appear.

The row mapping turns the flag_object_type column into text, hands it to Int32.Parse and converts the number to CMSObjectTypes. If the column is null, ToString on the database null gives an empty string, and Int32.Parse throws a FormatException. A word in the column does the same, and a number beyond the int range gives an OverflowException. The framework writes all of these messages, and it knows nothing about flag entries or columns. In a listing of many rows, one bad entry stops the whole call, and finding that entry means querying the table by hand.

The count read has a different cause. The code calls NextResult and then Read, ignores what both return, and goes straight to GetInt32(0). Both calls return false when there is nothing to move to, so the code has the answer in hand and drops it. SqlClient then complains with an InvalidOperationException about reading when no data is present. That message cannot separate a command that produced only one result set from one whose second result set is empty, and those two point to different mistakes in the command text.

There is a third way for the count to go wrong. If the command counts with something that yields a bigint, GetInt32 does not narrow it and throws an InvalidCastException. The message speaks of a cast and leaves out both the count and the type that arrived. It is an easy slip to make in SQL, so I want the type name in the message.

I keep the exception types exactly as they are: FormatException for text that is no whole number, OverflowException for one that is too large, InvalidOperationException for a missing count and InvalidCastException for a wrongly typed one. FlagObject returns the result of GetList directly, so whatever is thrown here probably travels on to code that may already catch one of these types. A single new exception type for all four would read more neatly, but it could slip past such handlers. Where a framework exception is caught, it goes along as the inner exception, so its message and stack trace survive.

I also consider being lenient. Int32.TryParse with a fallback value would let the listing carry on past a bad entry, but the caller would receive an object type that nobody stored. Setting TotalRecords to zero when the count is missing would be worse, because paging would claim there is nothing to show beside a list that may be full. Neither suits a data access method, so failure stays failure and only its explanation improves. Accepting a bigint count by converting it is a separate decision, and I leave it alone.

For the object type, take an entry with id 42 whose flag_object_type is null. Today the text is empty and the caller sees only the framework's parsing message. With the new lines the FormatException says that flag entry 42 has the value '' in column flag_object_type, which is not a whole number. If the column holds 99999999999, the OverflowException names the same entry, quotes that value and says it does not fit an int. A stored 8 parses as before and goes through the same Enum.ToObject call, so it gives the same enum value.

For the count, take a command that returns rows and nothing after them. Today NextResult returns false unnoticed and the failure surfaces at GetInt32. With the new lines the false result itself raises an InvalidOperationException saying there is no second result set. A second result set with no rows gets its own message, and a bigint count produces one containing the word bigint, taken from GetDataTypeName(0). A second result set holding the int 17 still puts 17 into TotalRecords.

Numbers that parse but have no named member in CMSObjectTypes need care. Enum.ToObject accepts them today, and the existing comment says so. Rejecting them would look like stricter checking, yet it would break listings that work now, so I keep that behaviour and carry the comment along with the conversion. A null count also stays outside my handling: SqlClient reports it with its own null exception, which is not an InvalidCastException and so passes through unchanged.

The entry id for the message comes from reading flag_entry_id from the current row, and only when the parse has already failed. The normal path therefore does no extra work per row. The command does not use sequential access, so going back to another column of the same row is allowed. I format with the invariant culture so that the id looks the same in every server locale and can be pasted into a query.

Both conversions move into small private methods, which keeps the mapping to one assignment per property and the count to a single assignment inside already deep nesting. TotalRecords is still assigned only after a successful read, so a failed call leaves it untouched. The possible exceptions belong in the documentation of GetList, since they are now something a caller can act on, and the header comment should mention them too.

Tests should pin down the type, message and inner exception for a null, a non-numeric and an oversized object type, with the entry id and the value in the text. For the count they should cover a missing result set, an empty one and a bigint. Two more cases guard what must not move: a number without a named enum member still comes back, and an ordinary listing still returns its rows and its total. GetList opens a real SqlConnection, so these probably need a test database and criteria that supply the command text.

@@ -3,11 +3,14 @@
  * command from a map of properties to columns, then turns each row of the first result set into an
  * ObjectFlagData. It then reads a single count from the second result set into
  * criteria.PagingInfo.TotalRecords. The column names in the map match those read back per row, so
- * filters and row mapping refer to the same columns.
+ * filters and row mapping refer to the same columns. A stored object type that cannot be parsed
+ * raises an exception naming the flag entry and the value, and a missing or wrongly typed count
+ * raises one that says what is wrong with the second result set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using Jallavik.Cms.Common;
 using Jallavik.Cms.DataIO;
 
@@ -28,6 +31,13 @@
         }
 
         #region Public methods
+        /// <summary>
+        /// Returns the flag entries that match the criteria and sets criteria.PagingInfo.TotalRecords.
+        /// </summary>
+        /// <exception cref="FormatException">A stored object type is not a whole number.</exception>
+        /// <exception cref="OverflowException">A stored object type does not fit an int.</exception>
+        /// <exception cref="InvalidOperationException">The query returned no total record count.</exception>
+        /// <exception cref="InvalidCastException">The total record count is not an int.</exception>
         public List<ObjectFlagData> GetList(FlagCriteria criteria)
         {
             List<ObjectFlagData> objectFlagDataList = new List<ObjectFlagData>();
@@ -55,9 +65,7 @@
                             }
                             // This moves to the second result set, whose first column of its first
                             // row is taken as the total record count for paging.
-                            reader.NextResult();
-                            reader.Read();
-                            criteria.PagingInfo.TotalRecords = reader.GetInt32(0);
+                            criteria.PagingInfo.TotalRecords = ReadTotalRecords(reader);
                         }
                     }
                 }
@@ -79,16 +87,57 @@
             objectFlagData.FlagOptionId = EkFunctions.ReadDbLong(reader["flag_item_id"]);
             objectFlagData.ObjectId = EkFunctions.ReadDbLong(reader["flag_object_id"]);
             objectFlagData.ObjectLanguageId = EkFunctions.ReadDbWholeNumber(reader["flag_object_language"]);
-            // The stored type is read as text, parsed to an int and converted to the enum.
-            // Enum.ToObject does not reject numbers without a named member, while text that is not
-            // a number makes Int32.Parse throw.
-            objectFlagData.ObjectType =(EkEnumeration.CMSObjectTypes) Enum.ToObject(typeof(EkEnumeration.CMSObjectTypes), Int32.Parse(reader["flag_object_type"].ToString()));
+            objectFlagData.ObjectType = ReadObjectType(reader);
             objectFlagData.UserId = EkFunctions.ReadDbLong(reader["flag_user_id"]);
             objectFlagData.VisitorID = EkFunctions.ReadDbString(reader["visitor_id"]);
             objectFlagData.Date = EkFunctions.ReadDbDate(reader["flag_date_created"]);
             objectFlagData.Comment = EkFunctions.ReadDbString(reader["flag_comment"]);
             return objectFlagData;
     	}
+        private EkEnumeration.CMSObjectTypes ReadObjectType(DbDataReader reader)
+        {
+            // The stored type is read as text, parsed to an int and converted to the enum.
+            // Enum.ToObject does not reject numbers without a named member, while text that is not
+            // an int makes Int32.Parse throw. The exception type is kept for callers.
+            string storedType = reader["flag_object_type"].ToString();
+            try
+            {
+                return (EkEnumeration.CMSObjectTypes)Enum.ToObject(typeof(EkEnumeration.CMSObjectTypes), Int32.Parse(storedType));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Flag entry {0} has the value '{1}' in column flag_object_type, which is not a whole number.",
+                    reader["flag_entry_id"], storedType), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Flag entry {0} has the value '{1}' in column flag_object_type, which does not fit an int.",
+                    reader["flag_entry_id"], storedType), ex);
+            }
+        }
+        private int ReadTotalRecords(DbDataReader reader)
+        {
+            if (!reader.NextResult())
+            {
+                throw new InvalidOperationException("The flag list query returned no second result set, so there is no total record count.");
+            }
+            if (!reader.Read())
+            {
+                throw new InvalidOperationException("The flag list query returned an empty second result set, so there is no total record count.");
+            }
+            try
+            {
+                return reader.GetInt32(0);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The flag list query returned a total record count of type {0}, but an int is expected.",
+                    reader.GetDataTypeName(0)), ex);
+            }
+        }
         private Dictionary<ObjectFlagDataProperty, string> GetColumnMap()
         {
             // The keys are the properties callers can filter on, and the values are the matching
